Which untyped signals a differential pair keeps depends on when its positive signal is added. If two untyped signals arrive before the positive one, the pair drops the first and keeps the second. If the positive one arrives between them, the first is kept. The untyped signal added first should always stay in the pair, so the result no longer depends on that order.

When a positive signal reaches AddSignal and the positive slot holds an untyped occupant, the present lines move that occupant into NegativeSignal only if that slot is null. In every other case the occupant goes to ignoredSignals. The else branch does not ask what is in the negative slot, so it treats a typed negative, which rightly stays, the same as a second untyped signal, which has no better claim than the one being displaced.

Take untyped A, untyped D, then positive B. Before B arrives, A is in the positive slot and D in the negative. Today B displaces A, the negative slot is not null, and the result is Positive=B, Negative=D, with A ignored. Now take A, B, D. B finds the negative slot empty, A moves there, and D comes last and finds no room, so the result is Positive=B, Negative=A, with D ignored. These are the same three signals with a different partner for B. With the new condition the first order also gives Positive=B, Negative=A, with D ignored.

The fix relies on the positive occupant being the earlier of two untyped ones. The documented example already shows an untyped signal landing in the positive slot first, and a second one should only reach the negative slot once the positive is taken; that rule belongs to the handling of untyped signals and is worth confirming there. Given that, no arrival counter or list of candidates is needed: the slot itself tells which one came first. So the displaced occupant may take the negative slot whenever that slot is empty or untyped, and an untyped signal found there goes to ignoredSignals, so that nothing is lost. A typed negative still keeps its place, and the displaced untyped signal is ignored as before.

The negative side needs no matching swap. When a negative signal displaces an untyped one while the positive slot is also held by an untyped one, the displaced signal is the later of the two, and ignoring it already leaves the earlier one in place. For A, D and then a negative N, the result is Positive=A, Negative=N, with D ignored, both now and afterwards. I want a comment there, because the asymmetry would otherwise look like an oversight. Deferring all slot assignment until every signal is known would also remove the dependence, but the pair is filled one signal at a time and that would be a much larger change.

Callers will see a different NegativeSignal and a different ignored entry in this one case. DifferentialPairAdapter picks PositiveSignal whenever it is set and the negative one is not typed negative, so its choice is the same here. A test should add A, D, B and A, B, D and expect equal slots and D as the only ignored signal. It should also cover A, N, B with a typed negative N, where A must still be ignored and N must stay.

@@ -35,6 +35,8 @@
         /// Example: adding an untyped A and then a positive B gives Positive=B and Negative=A,
         /// since A is pushed into the empty negative slot; a later positive C finds a typed
         /// occupant and is ignored.
+        /// Of several untyped signals the one added first is kept: untyped A, untyped D and then
+        /// positive B gives Positive=B and Negative=A with D ignored, just as A, B, D does.
         /// </summary>
         public void AddSignal(DifferentialPairInfoSignal signal)
         {
@@ -44,11 +46,18 @@
                     if (PositiveSignal == null || PositiveSignal.Type == TDiffPairNetType.DIFF_NOT)
                     {
                         // An untyped occupant that is being displaced moves to the opposite slot
-                        // if that slot is empty, and is ignored otherwise.
+                        // unless a typed signal holds it, and is ignored otherwise. Untyped signals
+                        // fill the positive slot first, so an untyped signal in the negative slot
+                        // was added later and is the one to give way.
                         if (PositiveSignal != null)
                         {
-                            if (NegativeSignal == null)
+                            if (NegativeSignal == null || NegativeSignal.Type == TDiffPairNetType.DIFF_NOT)
                             {
+                                if (NegativeSignal != null)
+                                {
+                                    ignoredSignals.Add(NegativeSignal);
+                                }
+
                                 NegativeSignal = PositiveSignal;
                             }
                             else
@@ -65,6 +74,8 @@
                 case TDiffPairNetType.DIFF_NEGATIVE:
                     if (NegativeSignal == null || NegativeSignal.Type == TDiffPairNetType.DIFF_NOT)
                     {
+                        // Of two untyped occupants the later one sits in this slot, so it is the one
+                        // to be ignored and the positive slot is left alone.
                         if (NegativeSignal != null)
                         {
                             if (PositiveSignal == null)
